During a music game run we only keep score and HP. Once the run is over, nobody can tell how many notes were missed, how long the best streak of notes was, or how accurately the holds were played, even though the play logic is told about every one of those events. Please make the current combo, best combo, miss count and an overall accuracy readable while a song is being played. The final figures should be ready by the time the finish screen opens. Scoring, HP, coins and stored records must stay exactly as they are.

The manager is the one place that hears about every judged note. A tab arrives through AddScoreByTab, a hold through AddScoreByHold and a miss through MissNote. Each turns the event straight into a number: Score goes up by one, Score goes up by a rounded share of noteScore, or MISSED_DAMAGE comes off HP. After that the event itself is gone.

The class already has fields for part of this. errorCount and comboCount are declared next to score and start at 0, but none of the three judging methods touches them, and neither do the lines of Reset that put Score and HP back. So the intention is there and the bookkeeping is not. I want to put those two fields to work instead of adding a parallel pair beside them.

Score and HP cannot be used to recover the figures afterwards. A hold can add several points at once, so a score of 5 may be five tabs, or three tabs and a hold that was let go halfway. HP hints at the number of misses, but says nothing about where they fell, so a streak cannot be derived from it. The counting has to happen at the moment of judging.

The rule for a combo needs a decision for holds. A tab clearly extends it and a miss clearly ends it. For holds the code already draws a line: a value of 0.9 or more is rounded up to 1 and pays the whole noteScore. I use the same line, so a hold that pays in full extends the combo. A hold released earlier costs no HP in AddScoreByHold, so the game does not treat it as a miss there. I therefore let it leave the combo as it is, neither longer nor broken.

Accuracy follows the same idea. Every judged note is worth one: a tab or a full hold earns all of it, a miss earns nothing, and an early release earns the fraction that was held. That fraction is the same value AddScoreByHold computes, taken before the multiplication by noteScore and the rounding, so long holds with a large noteScore do not outweigh the rest. The sum of the fractions needs its own float beside the counters.

Take a run of tab, tab, miss, tab, then a hold with holdTime 1, originHold 2 and noteScore 4. Today the score ends at 5, three from the tabs and CeilToInt(0.5 * 4) = 2 from the hold, one MISSED_DAMAGE is gone from HP, and both errorCount and comboCount still read 0. With the new counting the score and HP come out the same, while the miss count is 1, the best combo is 2, the current combo is 1 and the accuracy is (3 + 0.5) / 5 = 0.7.

A second example sits on the hold rule. The tests already play two holds from a score of 0, one with 0.1 left of 2 and one with 1 left of 2, each worth 4, and expect 6. The first has a value of 0.95 and is raised to 1, the second stays at 0.5, so the points are 4 and 2 as before. Now they also register as one full and one partial hold, with a best combo of 1 and an accuracy of 0.75.

The order inside the methods matters, because the Score and HP setters push to the scene as they are assigned. If the scene ever wants to draw the combo while it refreshes the score, it should find the new combo and not the previous one. So I update the counters first and assign Score or HP afterwards. The same applies to Reset: the tally is cleared before Score is set to 0, so a refresh triggered by that assignment cannot pick up the last song's streak.

For the final figures I take a snapshot in GameOver, before gameScene.ShowFinish is called. DonkuDataUpdate comes after ShowFinish, so taking it there would be too late for the finish screen. The snapshot is a small object with no public setters, which means a note judged late cannot alter a result that is already on display. Reset drops it again, so while a new song is being prepared nobody can mistake the previous result for the current one. Before any run has ended it is null, and I say so in its comment.

I considered pushing the combo to the scene as the score is pushed. That would need a new method on PianoScene, and this change should stand without one. An event would avoid that, but the manager is a singleton that outlives the scene, so a forgotten unsubscribe would keep an old scene alive. Plain readable properties are enough: the scene can ask for them whenever it draws.

A few inputs deserve care. A snapshot with no judged notes has nothing to divide by, so its accuracy is 0. A hold whose holdTime exceeds originHold gives a negative value; that still affects Score as it does now, but I count its credit as zero so that accuracy cannot fall below 0. The comparison I use also turns a not-a-number value, from zero divided by zero, into zero credit.

One limit should be documented. The manager counts only the notes it is told about, so a run abandoned after three perfect tabs has an accuracy of 1. The flag for a run without any dropped note has the same property, which is why its comment speaks of judged notes and does not promise that the song was played to the end. I also still have to check whether the hold code reports a miss in addition to an early release. If it does, that note would be counted twice, and the fix would probably belong in the caller.

Existing callers should notice nothing. AddScoreByTab, which the piano key view uses, keeps its signature and its single point, and AddScoreByHold keeps its formula. DonkuDataUpdate is not involved, so the new figures are neither saved nor uploaded; they live only in memory. That is deliberate, since the stored record holds a score and I do not want to widen that format here.

Tests should pin the mixed run above with all its figures, the two-hold case with its unchanged 6 points, and a miss that resets the current combo while the best one survives. They should also check that the final result is available after GameOver, stays the same when another tab arrives later, and is gone once a new song is selected. An empty run giving accuracy 0 completes the set.

@@ -1,9 +1,10 @@
 /*
  * Keeps the state of one rhythm play session in a singleton that is created on first use: score,
- * hit points, the running flag, difficulty, and a table of audio clips keyed by name. The scene
- * registers itself through setGameScene, and from then on the Score and HP setters push each
- * change to it for display. A session runs setSelectedSong, which resets state and hands the song
- * to the scene, then GameStart. It ends with GameOver, which shows the finish screen and then
+ * hit points, the running flag, difficulty, a tally of judged notes with the combo, and a table of
+ * audio clips keyed by name. The scene registers itself through setGameScene, and from then on the
+ * Score and HP setters push each change to it for display; the tally is only read on demand. A
+ * session runs setSelectedSong, which resets state and hands the song to the scene, then GameStart.
+ * It ends with GameOver, which keeps the result of the run, shows the finish screen and then
  * records rewards, player data and the score upload through DonkuDataUpdate. CalculateBeatTime
  * turns beat durations into seconds, scaled by difficulty.
  */
@@ -33,7 +34,19 @@
 
     private static MusicGameLogicMgr mMusicGameLogicMgr;
     private int errorCount = 0;
+    /// <summary>
+    /// Tabs and full holds in a row. A miss sets it back to 0, and a hold released early leaves it
+    /// unchanged.
+    /// </summary>
     private int comboCount = 0;
+    private int bestCombo = 0;
+    private int tabCount = 0;
+    private int fullHoldCount = 0;
+    private int partialHoldCount = 0;
+    /// <summary>
+    /// Sum of the held fractions of all holds released early, each between 0 and 0.9.
+    /// </summary>
+    private float partialHoldCredit = 0f;
     private int score = 0;
     /// <summary>
     /// Setting the score also refreshes the scene's score text and stars when a scene is
@@ -80,6 +93,33 @@
             return mMusicGameLogicMgr;
         }
     }
+    /// <summary>
+    /// The running combo. It is up to date by the time the scene is told of a new score or HP.
+    /// </summary>
+    public int ComboCount{
+        get{
+            return comboCount;
+        }
+    }
+    /// <summary>
+    /// The longest combo since the song was selected.
+    /// </summary>
+    public int BestCombo{
+        get{
+            return bestCombo;
+        }
+    }
+    public int MissCount{
+        get{
+            return errorCount;
+        }
+    }
+    /// <summary>
+    /// The result of the run that GameOver ended. It is null before the first GameOver and again
+    /// once another song is selected.
+    /// </summary>
+    public MusicPlayResult LastResult { get; private set; }
+
     List<PianoKeyView> releasePool = new List<PianoKeyView>();
 
     Vector2 worldsize = Vector2.zero;
@@ -93,8 +133,14 @@
     {
         gameScene = scene;
     }
+    /// <summary>
+    /// Ends the combo and takes MISSED_DAMAGE from HP. The tally changes first, because the HP
+    /// setter calls into the scene.
+    /// </summary>
     public void MissNote()
     {
+        errorCount++;
+        comboCount = 0;
         HP -= MISSED_DAMAGE;
     }
     /// <summary>
@@ -103,6 +149,8 @@
     void Reset()
     {
         isGameProcessing = false;
+        // Cleared before Score, whose setter already refreshes the scene.
+        ClearTally();
         Score = 0;
         currentGameTime = 0;
         HP = 1f;
@@ -150,11 +198,18 @@
     {
         isGameProcessing = false;
 		LoginHandler.pauseSync = false;
+        // Taken before ShowFinish, so that the finish screen can read it.
+        LastResult = GetCurrentResult();
         gameScene.ShowFinish();
         DonkuDataUpdate();
     }
+    /// <summary>
+    /// Adds one point and extends the combo.
+    /// </summary>
     public void AddScoreByTab()
     {
+        tabCount++;
+        ExtendCombo();
         Score++;
     }
     /// <summary>
@@ -166,7 +221,17 @@
     {
         float value = 1f - holdTime / originHold;
         if (value >= 0.9f)
+        {
             value = 1f;
+            fullHoldCount++;
+            ExtendCombo();
+        }
+        else
+        {
+            // An early release costs no HP here, so it does not break the combo either.
+            partialHoldCount++;
+            partialHoldCredit += value > 0f ? value : 0f;
+        }
         Score += Mathf.CeilToInt(value * noteScore);
     }
     /// <summary>
@@ -241,6 +306,33 @@
         return money;
     }
     /// <summary>
+    /// The figures of the run so far. The returned object does not follow later notes.
+    /// </summary>
+    public MusicPlayResult GetCurrentResult()
+    {
+        return new MusicPlayResult(score, tabCount, fullHoldCount, partialHoldCount,
+            partialHoldCredit, errorCount, bestCombo);
+    }
+    void ExtendCombo()
+    {
+        comboCount++;
+        if (comboCount > bestCombo)
+        {
+            bestCombo = comboCount;
+        }
+    }
+    void ClearTally()
+    {
+        errorCount = 0;
+        comboCount = 0;
+        bestCombo = 0;
+        tabCount = 0;
+        fullHoldCount = 0;
+        partialHoldCount = 0;
+        partialHoldCredit = 0f;
+        LastResult = null;
+    }
+    /// <summary>
     /// Called from the constructor. Calling it again would throw on the names already added.
     /// </summary>
     public void LoadAudio()
@@ -263,3 +355,56 @@
         return audios["empty"];
     }
 }
+
+/// <summary>
+/// What a run came to at the moment it was asked for. Only notes that were judged are counted, so a
+/// run that was left early says nothing about the rest of the song.
+/// </summary>
+public class MusicPlayResult
+{
+    private float partialHoldCredit;
+
+    public int Score { get; private set; }
+    public int TabCount { get; private set; }
+    public int FullHoldCount { get; private set; }
+    public int PartialHoldCount { get; private set; }
+    public int MissCount { get; private set; }
+    public int BestCombo { get; private set; }
+
+    public MusicPlayResult(int score, int tabCount, int fullHoldCount, int partialHoldCount,
+        float partialHoldCredit, int missCount, int bestCombo)
+    {
+        Score = score;
+        TabCount = tabCount;
+        FullHoldCount = fullHoldCount;
+        PartialHoldCount = partialHoldCount;
+        this.partialHoldCredit = partialHoldCredit;
+        MissCount = missCount;
+        BestCombo = bestCombo;
+    }
+
+    public int NoteCount{
+        get{
+            return TabCount + FullHoldCount + PartialHoldCount + MissCount;
+        }
+    }
+    /// <summary>
+    /// From 0 to 1. A tab or full hold earns 1, an early release its held fraction and a miss 0.
+    /// Example: 3 tabs, 1 miss and a hold released halfway give 3.5 / 5 = 0.7. No notes give 0.
+    /// </summary>
+    public float Accuracy{
+        get{
+            if (NoteCount == 0)
+                return 0f;
+            return (TabCount + FullHoldCount + partialHoldCredit) / NoteCount;
+        }
+    }
+    /// <summary>
+    /// True when at least one note was judged and none was missed or released early.
+    /// </summary>
+    public bool IsClean{
+        get{
+            return NoteCount > 0 && MissCount == 0 && PartialHoldCount == 0;
+        }
+    }
+}
